When a saved monitor selection can no longer be used exactly as stored, the client gives up on all of it and falls back to the primary monitor. One unplugged display is enough to cost the user the others, and the primary may not even be among the monitors they picked. We want the client to keep as much of the selection as still forms a usable layout within the allowed maximum, favouring the primary when the choice is otherwise equal. The primary alone should remain the last resort. Selections that are valid today must come back unchanged.

The method that matters is the `ValidateMonitors` overload that takes a list of indexes and returns a list. It asks `IsValidateMonitors` whether the setting is good. If so, the same list goes back; if not, the result is a list holding only `Primary.Index`, or an empty list when there is no primary. There is nothing between "all of it" and "none of it", so the reason for a rejection and the amount of the setting that is still sound play no part in the outcome.

The strict check is right to be strict. It returns false as soon as any index has no monitor behind it, and its comment says the entire array should be invalid in that case. That is the correct answer to "can I use this as it stands?". The trouble is that the fallback treats the same answer as "nothing in here is worth keeping", which is a different question. So I leave the verdict of `IsValidateMonitors` alone and only extend its comment to say where the remaining monitors are dealt with.

Take three equal monitors of 1920 by 1080 in a row, indexes 0, 1 and 2, with 0 as the primary, and a saved setting of 1, 2, 3 from a time when a fourth display was attached. Today index 3 has no monitor, the check fails, and the caller gets 0, a monitor the user never picked. With the new behaviour, 3 is dropped, 1 and 2 are tried together, they sit side by side with nothing unselected between them, and the caller gets 1, 2.

A second input shows the layout side. On the same row, suppose 1 is the primary and the setting is 0, 2. The enclosing rectangle of those two covers monitor 1 completely, so the layout is refused and today's answer is 1, exactly the monitor the user left out. Under the new code the pair is refused for the same reason, then single monitors are considered, and 0 is returned because it comes first in the setting. If 0 is the primary instead, the answer is 0 both before and after.

The simplest alternative is to filter out the missing indexes and return whatever remains. That is not enough, because removing a monitor can itself break the layout: if the one that vanishes joined two others, the leftovers may no longer line up. The result of this method is meant to be usable, so whatever it returns has to pass the same layout rules as a full selection, and `CheckAdjacent` already holds those rules.

Another option is to start from one monitor and add neighbours while the layout stays proper. This fails on a two by two grid. Three of the four monitors have an enclosing rectangle that contains the fourth, so the three are refused even though all four are fine. Growing one at a time would stop at a pair. I prefer to try combinations from the largest size downwards and take the first one that passes, since that finds the largest proper part whatever shape the desk has.

Trying combinations sounds expensive but is not at this scale. The candidates are the distinct indexes in the setting that still have a monitor, and the size never exceeds `MULTIMON_MAX_COUNT`, which is 6. Even sixteen candidates give roughly fifteen thousand combinations in the worst case, and a real desk has a handful. The combinations are produced lazily, so the search stops at the first fit, and a valid setting never reaches it at all.

Capping the starting size also gives a sensible answer to a setting with too many monitors. Instead of collapsing to the primary, it is reduced to at most six that line up. To use the limit in `Math.Min` next to a list count, I make the constant an `int` rather than a `uint`. It is private and its value stays the same, so comparing a count with it works out as before.

Ties need a rule, otherwise the result depends on accident. I order the candidates so that the primary, if it is in the setting, comes first; since combinations follow candidate order, every combination with the primary is tried before any of the same size without it. `OrderByDescending` is a stable sort, so the remaining candidates keep their saved order and the earlier ones win. The returned list is then rebuilt in the order of the setting, because moving the primary forward is only a search preference and a caller may care about the order it stored.

A single monitor needs care. `CheckAdjacent` ends by demanding that every selected monitor has a neighbour among the selected ones, which a lone monitor presumably cannot satisfy unless it counts as its own neighbour. One monitor is always a proper layout, so I let the method say so up front and add that to its comment. That keeps the search free of a special case at size one. The caller that validates a whole selection should still be checked to hand over only two or more, in which case nothing changes there.

The search takes one copy of `AllMonitors` at the start and works from it throughout. The array behind that property is probably rebuilt when display settings change, and the layout check uses `Except` to find the unselected monitors. Mixing objects from two generations of the array would make selected monitors look unselected. With one copy, the indexes, the bounds and the exclusion all refer to the same set.

Some inputs must keep their present result. A setting that passes the strict check is still returned as the very same list, before any search begins. A setting in which no index exists any more yields no candidates, so the search comes back empty and the code falls through to the primary, or to an empty list without one. Repeated indexes in a setting that is rejected are collapsed, because the same monitor twice is not a larger selection.

The visible difference is confined to callers of this overload with a rejected setting: they can now receive several indexes, or a single one that is not the primary. I believe that is what they want from a setting that may outlive a display, but any caller that reads a one-element answer as a sign of rejection has to be checked. To make the reduction traceable, I write an information line with the setting and what it became, in the same `logger.For().Info` form the service already uses.

Tests should pin down the two rows above, including the case where the primary lies between the chosen monitors, and the full two by two grid with an extra missing index, which must return all four. A setting of seven monitors in a row should shrink to six that include the primary. Two equally large parts, only one of which has the primary, should settle the tie, and a setting that lists the primary last should come back in its saved order. Finally, a setting with only missing indexes should still give the primary, and a valid one should return the same instance.

@@ -25,7 +25,7 @@
 
         private Models.Monitor[] monitors;
 
-        private const uint MULTIMON_MAX_COUNT = 6; // The Max allowed monitors
+        private const int MULTIMON_MAX_COUNT = 6; // The Max allowed monitors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorService" /> class.
@@ -273,6 +273,7 @@
             message = string.Empty;
 
             // If any index doesn't exist in main monitors array, the entire array should be invalid.
+            // Keeping the monitors that are still usable is up to ValidateMonitors(IList<int>).
             if (monitors != null && monitors.Any(s => this.At(s) == null))
             {
                 return false;
@@ -282,11 +283,25 @@
             return this.ValidateMonitors(this.AllMonitors.ToList(), monitors?.Select(s => this.At(s)).ToList(), out message);
         }
 
+        /// <summary>
+        /// Get the part of the monitors setting that can be used with the current displays.
+        /// A valid setting is returned as it is. Otherwise the largest part which still makes a proper layout is kept,
+        /// and the primary monitor is used only if nothing of the setting is left.
+        /// </summary>
+        /// <param name="monitors">The monitors setting to be validated.</param>
+        /// <returns>The usable monitors, or an empty list if there is neither a usable nor a primary monitor.</returns>
         public IList<int> ValidateMonitors(IList<int> monitors)
         {
             if (this.IsValidateMonitors(monitors, out var message))
             {
                 return monitors;
+            }
+
+            var usableMonitors = this.GetLargestValidSelection(monitors);
+            if (usableMonitors.Count > 0)
+            {
+                this.logger.For().Info($"The monitors setting [{string.Join(", ", monitors)}] is reduced to [{string.Join(", ", usableMonitors)}].");
+                return usableMonitors;
             }
 
             if (this.Primary != null)
@@ -332,12 +347,19 @@
         /// Checks the following
         ///     1. No unselected monitor lies more than half in width and height inside the smallest enclosing rectangle of the selected monitors.
         ///     2. Every selected monitor has a neighbor among the selected monitors.
+        /// A monitor selected alone is always a proper layout.
         /// </summary>
         /// <param name="allMonitors"> All monitors.</param>
         /// <param name="selectedMonitors">Monitors intended to be checked.</param>
         /// <returns>True if the layout is proper, otherwise false.</returns>
         private bool CheckAdjacent(List<IMonitor> allMonitors, List<IMonitor> selectedMonitors)
         {
+            // A single monitor has nothing to line up with.
+            if (selectedMonitors.Count == 1)
+            {
+                return true;
+            }
+
             var selectedMonitorsRect = selectedMonitors.GetBounds();
 
             foreach (var monitor in allMonitors.Except(selectedMonitors))
@@ -352,5 +374,63 @@
 
             return selectedMonitors.All(monitor => selectedMonitors.Any(s => monitor.IsNeighbor(s)));
         }
+
+        /// <summary>
+        /// Find the largest part of the monitors setting which exists, fits the max count and makes a proper layout.
+        /// Among parts of the same size, one with the primary monitor is preferred, then the one listed first.
+        /// </summary>
+        /// <param name="monitors">The monitors setting to be reduced.</param>
+        /// <returns>The usable indexes in the order of the setting, or an empty list if no monitor exists.</returns>
+        private IList<int> GetLargestValidSelection(IList<int> monitors)
+        {
+            // Work on one copy, the monitors are recalculated when display settings changed.
+            var allMonitors = this.AllMonitors.ToList();
+
+            var existing = monitors
+                .Where(i => i >= 0 && i < allMonitors.Count)
+                .Distinct()
+                .ToList();
+
+            // Combinations follow this order, so the ones with the primary monitor are checked first.
+            var candidates = existing.OrderByDescending(i => allMonitors[i].Primary).ToList();
+
+            for (var size = Math.Min(candidates.Count, MULTIMON_MAX_COUNT); size > 0; size--)
+            {
+                foreach (var combination in GetCombinations(candidates, size, 0))
+                {
+                    if (this.CheckAdjacent(allMonitors, combination.Select(i => allMonitors[i]).ToList()))
+                    {
+                        return existing.Where(i => combination.Contains(i)).ToList();
+                    }
+                }
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Enumerate all combinations of the given size, in the order of the items.
+        /// </summary>
+        /// <param name="items">The items to choose from.</param>
+        /// <param name="size">The count of items in each combination.</param>
+        /// <param name="start">The position of the first item to choose from.</param>
+        /// <returns>The combinations, each in a list of its own.</returns>
+        private static IEnumerable<List<int>> GetCombinations(List<int> items, int size, int start)
+        {
+            if (size == 0)
+            {
+                yield return new List<int>();
+                yield break;
+            }
+
+            for (var i = start; i <= items.Count - size; i++)
+            {
+                foreach (var combination in GetCombinations(items, size - 1, i + 1))
+                {
+                    combination.Insert(0, items[i]);
+                    yield return combination;
+                }
+            }
+        }
     }
 }
